Looking up one temporary access request by its id only gives the main entry. If the request also covers linked entries, nothing in the result says so, and the only way to see them is to list every request in the vault and pick out the related ones. Please make it possible to load a single request together with its linked entries, in the same form the vault listing gives: main request first, then one item per linked entry pointing back to it. The existing single lookup and the vault listing must keep returning exactly what they return today.

The single lookup fetches one TemporaryAccessRequest from the hub, fetches the users, and returns whatever ConvertTemporaryAccessRequestToRDMAccessRequestEntity makes of the two. That is one entity for the main entry. The hub object has a LinkedEntriesIds collection, and nothing in this path reads it, so a caller who asks for a request by id gets no hint that other entries are covered by it.

The vault listing does use that collection. For each request it adds the converted entity, then walks LinkedEntriesIds, clones the entity, sets ParentID to the id of the request, sets ConnectionID to the linked entry, and takes ConnectionName from the cached connections. So the knowledge of how a linked entry should look already exists, but it is written inside the loop of one method and cannot be used from anywhere else. That is the real cause of the gap.

A caller could list the vault and keep the items whose ID or ParentID matches. I do not want to recommend that: it asks the hub for every request in the vault and converts all of them in order to show one. The single request call already brings back the same type of object, so the linked ids are probably there for the taking. Whether the hub fills them on the single route as it does on the list route still has to be checked against a real response.

I also consider changing the existing single lookup to return an array. Its return type is AccessRequestEntity, and code that relies on it would stop compiling, so that is out. Hanging the linked items on the entity itself would need a new member on a class that lives elsewhere, and it would give the application two shapes for the same information. A separate public method beside the existing one, GetTemporaryAccessRequestWithLinkedEntries, returns an array in the shape the listing already uses and leaves the old method alone.

The expansion then belongs in one place. I move it into a conversion helper next to the other converters, taking the hub request, the users and a dictionary of connections, and returning a list with the main entity first and the linked clones after it. The listing appends that list for each request, and the new lookup turns it into an array. If I copied the loop instead, the two results could drift apart the next time somebody adjusts how a linked entry is presented, and matching the listing is the whole point here.

The name lookup needs the same treatment. Today the listing starts from an empty dictionary and replaces it with the content of connectionsCache when the cache contains the vault. I put that decision in a small helper that returns either the cached dictionary or an empty one. The listing still calls it once before its loop, not once per request, so the cache is consulted as often as it is now. The new lookup also calls it once.

Take a request R whose main entry is E1 and whose linked entries are E2 and E3, in a cached vault where E2 is named "Backup" and E3 is absent from the dictionary. Under the present lines the single lookup gives one entity with ConnectionID E1. The new method gives three: the E1 entity, then one with ConnectionID E2, ParentID R and name "Backup", then one with ConnectionID E3, ParentID R and an empty name, assuming the collection enumerates E2 first. The listing gives those three for R today and still does afterwards.

Now take a request with no linked entries. The listing currently checks that Count is above zero before it enters the inner loop. That check adds nothing, because enumerating an empty collection does nothing, so I leave it out of the helper. The listing still contributes one entity for such a request, and the new method returns an array of length one. A caller can therefore treat the first element as the main request in every case, without a special path for unlinked requests.

A null LinkedEntriesIds fails in the listing today, since Count is read directly on it. In the helper the enumeration fails with the same kind of exception, a NullReferenceException. I keep that and do not quietly treat null as "no linked entries", because hiding it would change what the listing does and could make a partial hub answer look like a complete one. The comment about null has to follow the code, though, as it currently gives the read of Count as its reason.

When the vault is not in the cache, every linked name is empty while the ids are still right. I keep that rule for the new lookup as well. Loading the connections just to fill in names would make a light call heavier and would produce a result that differs from the listing for the same request. The summary on the cache helper states the rule, so whoever displays the items knows that an empty name does not mean a missing entry.

Tests should pin the order and the links: main entity first, ParentID equal to the id of the request on each linked item, and ConnectionID equal to the linked entry. One case should use a cached vault with one known and one unknown entry, and one should use an uncached vault where all linked names are empty. A request without links should give exactly one item. Most useful of all is a comparison between the new lookup and the slice of the listing for the same request, because that guards the promise that both agree.

Nothing else has to move. The converter that builds the main entity is called with the same arguments as before, the existing single lookup keeps its return statement, and the listing still collects everything into one list in the order the hub returns the requests. The opening comment of the file names the operations offered on requests, so I extend that sentence to mention loading one request with its linked entries.

@@ -1,6 +1,7 @@
 /*
  * Handles temporary access requests on a hub data source through the HubClient returned by
- * GetClient: creating, granting, approving, denying, cancelling, revoking and listing them.
+ * GetClient: creating, granting, approving, denying, cancelling, revoking and listing them, and
+ * loading one request together with its linked entries.
  * Conversion helpers turn the application's AccessRequestEntity into the hub's
  * TemporaryAccessRequest and back, mapping statuses and entry permissions on the way. Authorizer
  * lookup gathers user ids from the system and vault permissions plus administrators, then narrows
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// Returns the cached connections of the vault, from which linked entry names are read. If
+        /// the vault is not cached, the empty dictionary leaves every linked name empty.
+        /// </summary>
+        static Dictionary<Guid, Connection> GetConnectionsForLinkedEntryNames(Guid dataSourceID, Guid vaultID)
+        {
+            if (connectionsCache.Contains(dataSourceID, vaultID))
+            {
+                return connectionsCache.Get(dataSourceID, vaultID);
+            }
+
+            return new Dictionary<Guid, Connection>();
+        }
+
+        /// <summary>
         /// Records the hub key in the shared hubKeys store, keyed by data source id.
         /// </summary>
         static void SetHubKey(Guid dataSourceId, byte[] hubKey)
@@ -275,6 +290,20 @@
         }
 
         /// <summary>
+        /// Loads one request with its linked entries, in the same form as the vault listing: the
+        /// main request comes first, followed by one entity per linked entry.
+        /// </summary>
+        public static AccessRequestEntity[] GetTemporaryAccessRequestWithLinkedEntries(Guid dataSourceID, Guid vaultID, Guid tempRequestID)
+        {
+            HubClient client = GetClient(dataSourceID);
+            TemporaryAccessRequest tempAccessRequest = client.GetTemporaryAccessRequest(vaultID, tempRequestID);
+            ICollection<User> users = client.GetUsers();
+            Dictionary<Guid, Connection> connections = GetConnectionsForLinkedEntryNames(dataSourceID, vaultID);
+
+            return ConvertTemporaryAccessRequestToAccessRequestEntities(tempAccessRequest, users, connections).ToArray();
+        }
+
+        /// <summary>
         /// Lists requests for the vault. Each hub request gives one entity, plus one clone per
         /// linked entry id, with ParentID set to the parent request's id and ConnectionID to the
         /// linked entry. Example: a request with two linked entries gives three entities.
@@ -285,36 +314,12 @@
             ICollection<TemporaryAccessRequest> tempAccessRequests = client.GetTemporaryAccessRequests(vaultID);
             ICollection<User> users = client.GetUsers();
 
-            Dictionary<Guid, Connection> connections = new Dictionary<Guid, Connection>();
-            // Linked entry names come only from connectionsCache. If the vault is not cached, the
-            // empty dictionary leaves every linked name empty.
-            if (connectionsCache.Contains(dataSourceID, vaultID))
-            {
-                connections = connectionsCache.Get(dataSourceID, vaultID);
-            }
+            Dictionary<Guid, Connection> connections = GetConnectionsForLinkedEntryNames(dataSourceID, vaultID);
             
             var accessRequests = new List<AccessRequestEntity>();
             foreach (TemporaryAccessRequest tempAccessRequest in tempAccessRequests)
             {
-                AccessRequestEntity accessRequest = ConvertTemporaryAccessRequestToRDMAccessRequestEntity(tempAccessRequest, users);
-                accessRequests.Add(accessRequest);
-
-                // LinkedEntriesIds must not be null here, since Count is read directly.
-                if (tempAccessRequest.LinkedEntriesIds.Count > 0)
-                {
-                    foreach (Guid entryId in tempAccessRequest.LinkedEntriesIds)
-                    {
-                        var linkedRequest = accessRequest.Clone();
-                        linkedRequest.ParentID = tempAccessRequest.Id.ToString();
-                        linkedRequest.ConnectionID = entryId.ToString();
-
-                        linkedRequest.ConnectionName = connections.TryGetValue(entryId, out Connection entry)
-                            ? entry.Name 
-                            : String.Empty;
-
-                        accessRequests.Add(linkedRequest);
-                    }
-                }
+                accessRequests.AddRange(ConvertTemporaryAccessRequestToAccessRequestEntities(tempAccessRequest, users, connections));
             }
 
             return accessRequests.ToArray();
@@ -476,6 +481,32 @@
         }
 
         /// <summary>
+        /// Returns the entity of the main entry first, then one clone per linked entry id, with
+        /// ParentID set to the request's id. A linked entry missing from connections gets an empty
+        /// name.
+        /// </summary>
+        static List<AccessRequestEntity> ConvertTemporaryAccessRequestToAccessRequestEntities(TemporaryAccessRequest temporaryAccessRequest, ICollection<User> users, Dictionary<Guid, Connection> connections)
+        {
+            AccessRequestEntity accessRequest = ConvertTemporaryAccessRequestToRDMAccessRequestEntity(temporaryAccessRequest, users);
+            var accessRequests = new List<AccessRequestEntity> { accessRequest };
+
+            // LinkedEntriesIds must not be null here, since it is enumerated directly.
+            foreach (Guid entryId in temporaryAccessRequest.LinkedEntriesIds)
+            {
+                var linkedRequest = accessRequest.Clone();
+                linkedRequest.ParentID = temporaryAccessRequest.Id.ToString();
+                linkedRequest.ConnectionID = entryId.ToString();
+                linkedRequest.ConnectionName = connections.TryGetValue(entryId, out Connection entry)
+                    ? entry.Name
+                    : String.Empty;
+
+                accessRequests.Add(linkedRequest);
+            }
+
+            return accessRequests;
+        }
+
+        /// <summary>
         /// Looks up the requester and the approver by id in users. When one is missing, the
         /// null-conditional accesses leave its id, name and email null. With CustomTimeFrame, the
         /// dates are kept and the duration is 0; otherwise the dates are default and the duration
